The rooms menu splits rooms into a public and a private panel, but nothing says how many rooms each panel holds. Players have to scroll to judge it, and a refresh gives no quick sign of whether anything changed. Each panel should be able to show its current room count, refreshed whenever the lists are rebuilt. Screens without such a label should keep working as they do now.

The menu keeps two counters, `roomsCount` and `privateRoomsCount`. `SetupMenu` resets both to 0 and nothing else in the class touches them. `UpdateRooms` tracks its own locals, `normalCount` and `privateCount`, while it sorts rooms by their environment property. Those locals drive the per-panel indexes and are then dropped. So the counts are worked out on every rebuild but never kept or shown. The only feedback is the pair of "no rooms" placeholders, which tell empty from non-empty and nothing more.

I want two optional `Text` fields, one per panel, that can be wired up in the inspector next to the existing placeholder objects. `UnityEngine.UI` is already imported, so `Text` needs no new using. At the end of each rebuild I copy the locals into the two class fields and write them to the labels. That gives the unused counters a real job, instead of adding a third set of numbers. I considered using `roomsList.Count` and `privateRoomsList.Count`. The locals are equivalent, because each room is added to exactly one list and its panel's counter goes up in the same branch. Using the locals keeps the labels in step with the indexes the buttons got.

The labels show the bare number. The menu has no localisation or formatting helpers in view, and any wording like "Rooms" can sit in a neighbouring static text in the prefab. Each label is written only when it is assigned, so existing prefabs without labels keep working. That check is about an optional inspector reference, not a general guard. `onRefresh` already calls `UpdateRooms`, and so does `SetupMenu`, so both paths update the labels with no other change. The reset to 0 in `SetupMenu` stays. It now just comes right before the real values are written.

Take a room list of Private, Normal, Private. Today the private panel gets buttons at indexes 0 and 1, the normal panel gets index 0, and both class counters stay at 0. With the change, `privateRoomsCount` becomes 2 and `roomsCount` becomes 1, and the labels read "2" and "1". With an empty room list, both placeholders are shown as before, and both labels read "0" rather than holding a stale number from an earlier refresh.

A test should check three things. The labels match the number of spawned buttons in each panel after a refresh. They drop back to "0" when the room list becomes empty. Leaving both label fields unassigned changes nothing about spawning, parenting or the placeholders. The placeholder comment stays accurate, because the new lines sit just before it and do not touch that logic.

@@ -22,6 +22,13 @@
 
     public GameObject objNoRooms;
     public GameObject objNoPrivateRooms;
+
+    /// <summary>
+    /// Optional labels showing how many rooms each panel lists. Left empty in the inspector,
+    /// they are skipped.
+    /// </summary>
+    public Text txtRoomsCount;
+    public Text txtPrivateRoomsCount;
 
     private int roomsCount = 0;
     private int privateRoomsCount = 0;
@@ -135,6 +142,19 @@
         }
 
         
+        // Remember how many buttons each panel holds and show the totals on the optional labels.
+        roomsCount = normalCount;
+        privateRoomsCount = privateCount;
+
+        if (txtRoomsCount != null)
+        {
+            txtRoomsCount.text = roomsCount.ToString();
+        }
+        if (txtPrivateRoomsCount != null)
+        {
+            txtPrivateRoomsCount.text = privateRoomsCount.ToString();
+        }
+
         // Both placeholders are hidden first, then each is shown only when its panel ended up with
         // no buttons.
         objNoRooms.SetActive(false);
